After a tax-year link is opened and saved, or deleted, the link grid is reloaded and the user's place in it is lost, so the grid falls back to its first row. Anyone working through several links has to find their position again each time, and may act on the wrong link. The grid should stay on the link just edited, or on its neighbour after a delete.

Both the open path and the delete path finish by calling `scheduledInvoiceFileTaxYearTableAdapter.Fill` on the `ScheduledInvoiceFileTaxYear` table and do nothing more. The fill most likely clears the table before loading it, which is the default for a generated table adapter, so the grid bound to that table loses its rows and gets new ones. Its current cell does not survive this, and the grid starts again at the top. The toolbar commands probably act on the grid's current row, so a second command given straight after a reload can hit a link the user did not mean.

The cure is to record the position before the fill and set it again afterwards. I put this in one private method, `RefillBrowser`, which both handlers call in place of the bare fill. The tax year id is the best key for finding the link again, because the reload may return the rows in a different order, and both handlers already hold that id in a local variable. The row index alone would be simpler, but it would point at another link if the order changed. I therefore use the index only as a fallback, when no row with that id is left.

Suppose the grid has six links and the current one is at row index 3 with tax year id 12. After an edit, the present lines leave the grid at index 0. With the new method, the loop finds id 12 wherever it now sits and makes that row current. If that link is deleted instead, id 12 is gone, so the target stays at `Math.Min(3, 4)`, which is index 3, the link that followed it. Deleting the last link, at index 5, gives `Math.Min(5, 4)`, so the new last row becomes current. When the only link is deleted, `RowCount` is 0 and the method returns without touching the current cell.

The column needs care as well, because a `DataGridView` refuses a current cell in a hidden column, and an id column could well be hidden. I reuse the column index of the cell that was current before the fill, since that column must have been visible. The id comparison uses `int.Equals(object)`, so a null or `DBNull` cell simply does not match and no cast can fail. The delete path refills in its `finally` block, so if the delete fails and the link is still in the database, the id is found and the user stays on that link.

A test should pin down an edit in the middle of the list, deletes of a middle, last and only link, and a failed delete. One case is less exact: if the child dialog lets the user change the tax year of an existing link, which still has to be checked, the old id disappears and the grid keeps the old row position, which may not be the edited link. I accept that, because it is still closer than the first row.

@@ -314,9 +314,40 @@
                     phEditRec.IsNewRec = false;
                     if (phEditRec.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
                     {
-                        this.scheduledInvoiceFileTaxYearTableAdapter.Fill(this.scheduledInvoiceFileDataSet.ScheduledInvoiceFileTaxYear, this.FileId);
-                    }
-                }
+                        this.RefillBrowser(currentTaxYearId);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Refills the link grid and makes the link of the given tax year current again. If
+            /// that link is gone, the row now at the same position is used, or the last row. The
+            /// grid must have a current cell when this is called.
+            /// </summary>
+            private void RefillBrowser(int ATaxYearId)
+            {
+                // Read before the fill, because the fill replaces the rows of the grid. The column
+                // is kept too, since a cell in a hidden column cannot become current.
+                int phRowIndex = Browser.CurrentCell.RowIndex;
+                int phColumnIndex = Browser.CurrentCell.ColumnIndex;
+
+                this.scheduledInvoiceFileTaxYearTableAdapter.Fill(this.scheduledInvoiceFileDataSet.ScheduledInvoiceFileTaxYear, this.FileId);
+
+                if (Browser.RowCount == 0)
+                {
+                    return;
+                }
+
+                int phTargetIndex = Math.Min(phRowIndex, Browser.RowCount - 1);
+                foreach (DataGridViewRow phRow in Browser.Rows)
+                {
+                    if (ATaxYearId.Equals(phRow.Cells[this.taxYearIdColumn.Index].Value))
+                    {
+                        phTargetIndex = phRow.Index;
+                        break;
+                    }
+                }
+                Browser.CurrentCell = Browser.Rows[phTargetIndex].Cells[phColumnIndex];
             }
 
             /// <summary>
@@ -382,7 +413,7 @@
                         cn.Close();
                         // The grid is refilled in finally, so it shows the database state whether
                         // the delete succeeded or failed.
-                        this.scheduledInvoiceFileTaxYearTableAdapter.Fill(this.scheduledInvoiceFileDataSet.ScheduledInvoiceFileTaxYear, this.FileId);
+                        this.RefillBrowser(phTaxyearId);
                     }
                 }
             }
